The printer listing in QueryPageAsync gives misleading results for some paging arguments. When it does not page, count keeps whatever the caller put in it, so a full list can come back beside a total of 0. When a page size is given but the page index is missing or below 1, the page size is ignored and every printer is returned. count should always be the number of matching printers, and a positive page size should always limit the result, starting from the first page when no valid index is given. Calls with two valid values must behave as today.

QueryPageAsync hands back two things, the list of printers and, through the ref parameter count, the total a pager needs. Today only one branch takes care of both. With pageIndex >= 1 and pageSize > 0 the query goes through ToPageList, which receives count by reference and fills it. Otherwise the else branch calls ToList and never touches count, so the caller's starting value survives the call.

Because count is a ref parameter and not an out parameter, the compiler raises no objection. The caller has to assign something first, most likely 0, and that value then looks like a real answer. Say 45 printers match and the call is made with count = 0 and both paging arguments null. The present lines return 45 rows and leave count at 0. A screen that prints a total or decides whether there is anything to show from count would be wrong, although the rows themselves are right. With the new lines the same call returns the same 45 rows and count is 45.

The second problem sits in the condition itself. It demands both values, so a bad index discards a perfectly good page size. With 45 matches, pageIndex 0 and pageSize 20, the comparison 0 >= 1 is false, the unpaged branch runs, and all 45 rows come back with count untouched. A null pageIndex ends the same way, since a lifted comparison with null is false. The caller asked for at most 20 rows and received the whole set. Under the new lines both calls return the first 20 rows in id order and set count to 45.

I let pageSize alone decide whether to page, because it is the value that says how many rows are wanted. pageIndex only says which slice, and it has an obvious fallback, the first page. The opposite case has no such fallback: pageIndex 2 with a null pageSize gives no slice width, and inventing a default size would silently drop rows. So that call keeps returning every match, now with a correct count. Throwing on an index below 1 would be stricter, but the method accepts nullable values and tolerates odd ones today, so an exception would be a harsher change than the problem calls for.

For the unpaged total I take plist.Count after ToList instead of asking the database for a separate count. Nothing is cut off in that branch, so the list already holds every match. A second query would cost another round trip and could disagree with the rows if a printer were inserted in between.

The filtered and ordered query is written out twice at present, once per branch. I build it once ahead of the condition and let each branch finish it with ToPageList or ToList. That ties the total and the rows to the same filter in both cases, and it keeps the id ordering ahead of paging, which is what makes the pages stable. The name filter is not affected. The comments need care too: the one saying that a null in either value leads to the unpaged branch becomes false, so it has to describe pageSize only, and the rule for count deserves a statement above the method.

One consequence should be checked with callers. Anyone who passes pageIndex 0 together with a positive pageSize in order to get everything would now get one page. Null or zero for pageSize remains the way to ask for the full list. A caller that counts pages from zero would probably see the first page for both 0 and 1; that mismatch is theirs to settle, as index 1 already means the first page.

Tests should start count at a value that cannot be right, such as -1, and cover both arguments null, pageIndex null with pageSize 20, pageIndex 0 with pageSize 20, and pageIndex 2 with pageSize null. A regular call with 2 and 20 over 45 matches should still give the 21st to 40th rows by id and a count of 45. A name that matches nothing, without paging, should give an empty list and a count of 0.

@@ -4,6 +4,8 @@
  * Change<weldetoprintinfo>() and copy a fixed column set onto the row with the same id, one entity
  * per call in the batch loops. Reads build an Expressionable that matches every row until a filter
  * is added. QueryPageAsync can narrow the result by printer name and QueryAsync by record id.
+ * QueryPageAsync pages whenever a positive page size is given, and it reports the number of
+ * matching rows whether or not it pages.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -98,6 +100,10 @@
             return GetList();
         }
 
+        // count is always set to the number of rows that match sName, whatever it held before the
+        // call. A pageSize above zero turns paging on, and a pageIndex that is null or below 1 then
+        // means the first page. Without such a pageSize every match is returned and pageIndex is
+        // ignored.
         public List<weldetoprintinfo> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
             List<weldetoprintinfo> plist = new List<weldetoprintinfo>();
@@ -111,21 +117,24 @@
                 expressionable = expressionable.And(a => a.printName.Contains(sName));
             }
 
+            // This OrderBy is part of the query and runs before any paging, so pages follow id
+            // order. Both branches below read from this one query.
+            var query = AsQueryable().WhereIF(true, (expressionable.ToExpression())).OrderBy(a => a.id, OrderByType.Asc);
+
             // Example: pageIndex 1 and pageSize 20 return up to the first 20 matches and set count
-            // to the number of matching rows. A null in either value falls to the unpaged branch,
-            // because lifted comparisons with null are false.
-            if (pageIndex >= 1 && pageSize > 0)
+            // to the number of matching rows; pageIndex null or 0 with pageSize 20 does the same.
+            // A null pageSize falls to the unpaged branch, because a lifted comparison with null
+            // is false.
+            if (pageSize > 0)
             {
-                // This OrderBy is part of the query and runs before paging, so pages follow id
-                // order.
-                plist = AsQueryable().WhereIF(true, (expressionable.ToExpression())).OrderBy(a => a.id, OrderByType.Asc)
-                      .ToPageList(pageIndex.Value, pageSize.Value, ref count);
-
+                int page = pageIndex >= 1 ? pageIndex.Value : 1;
+                plist = query.ToPageList(page, pageSize.Value, ref count);
             }
             else
             {
-                plist = AsQueryable().WhereIF(true, (expressionable.ToExpression())).OrderBy(a => a.id, OrderByType.Asc).ToList();
-
+                // Nothing is cut off here, so the rows returned are all the matches.
+                plist = query.ToList();
+                count = plist.Count;
             }
 
             return plist;
